The teacher form checks its input only half-way. Adding a teacher with no gender picked fails through an exception and reports "Fill all fields". Names made only of spaces are accepted, and so is the same person added twice. Updating accepts an empty surname and copies it into the login's full name. When the database refuses a delete, the error escapes unhandled, and the deleted row stays pending to be retried later. Add and Update should check the fields the same way and ask before saving a duplicate name. When the database rejects a change, the form should report it and undo only that teacher's change.

Add, Update and Delete each handle input checking and database errors on their own, and each does it differently. btnAddTeacher_Click returns early when tcode is set. It then tests `surname.Text == ""` and `othernames.Text == ""` and builds a code from the first letters. After that it fills a new row inside a try block whose catch works two ways: a Detached row means a field was missing and shows "Fill all fields", and anything else shows ex.Message. The "missing field" it has in mind is the gender: `cmbGender.SelectedItem.ToString()` throws a NullReferenceException when nothing is picked. So the exception is the validation.

btnUpTecs_Click checks nothing beyond tcode. It writes `surname.Text` and `othernames.Text` straight into the row, calls `teachersApt.Update(mains, "teachers")` with no handler, and then sets `fulname` on the first matching ctusers row to `surname.Text + " " + othernames.Text`. If the user clears the surname and presses Update, the teacher is saved with an empty surname and the login's full name becomes " Ann". btnDelTeacher_Click marks the row deleted and calls Update inside try/finally. The finally closes the connection, but nothing catches the exception, so a refusal from the database leaves the handler with an unhandled error. The row also stays in the Deleted state in `mains`. The next Add or Update calls `teachersApt.Update(mains, "teachers")`, which sends every pending change and so tries that delete again.

Take Add with surname "  ", other names "Ann", gender not picked and 12 rows. The empty check passes, and `Substring(0, 1)` gives a space, so the code becomes "13- A". The gender line then throws, the row is still Detached, and the user sees "Fill all fields". `RejectChanges()` on the whole teachers table also throws away anything else that was pending. After the change, the trimmed surname is empty. The user gets a message asking for both names, the surname box gets focus, and no code is built.

I want one check used by both Add and Update, one routine that copies the fields into a row, and one routine that saves a single row and rolls back only that row if it fails. A single `teacherFieldsValid(exceptCode, genderRequired)` does the checking. It trims the surname and other names and refuses either one when it is empty. When genderRequired is true it refuses an unpicked gender. Add passes true, because gender was effectively required there already, only through the exception. Update passes false. Update already keeps the stored gender when nothing is picked, which matters when a stored value is not one of "F" or "M". I keep that behaviour.

The duplicate check uses `DataTable.Select` on surname and other names, with single quotes doubled as tSearch_TextChanged already does. It leaves out the row whose tcode equals exceptCode, so updating a teacher does not find the teacher itself. Select compares strings case-insensitively by default, so "SMITH" and "smith" count as the same name, which is what a person would expect. I ask rather than refuse, because two staff members really can share a name. The Yes/No box uses the "Report King Warning" caption the Delete confirmation already uses. Rows with a null tcode drop out of `tcode <> ''` because a null comparison is not true. That is harmless, since such rows could not be the one being edited anyway.

`writeTeacherFields(row)` keeps the title rule both handlers had, so both behave the same. The lists are DropDownList, so Add's `cmbtitle.Text` was either an item or "". Update kept the stored title when nothing was picked. The helper writes the picked title. When none is picked it keeps what the row holds, except that a Detached row gets "". That way a new teacher still stores an empty title rather than DBNull, and the stored data keeps its current shape. Gender is written only when one is picked. The four text boxes are written trimmed, which is the visible change for callers: " Smith " is stored as "Smith".

`saveRow(adapter, row, failure)` calls `adapter.Update(new DataRow[] { row })`. On an exception it shows the failure text, a newline and ex.Message, clears the row's errors and calls `row.RejectChanges()`. RejectChanges works for every state this form produces. An Added row is removed from the table, a Modified row gets its original values back, and a Deleted row comes back as Unchanged. Updating only the given row instead of the whole table gives the same result in practice, because every failure is rolled back at once and so nothing else stays pending. It also means the whole-table RejectChanges in Add goes away, along with its comment warning that it reverts unrelated rows. I take the adapter as a parameter so that the ctusers save can use the same routine.

For Delete, I rejected the simpler option of wrapping the existing try/finally in another catch. That would report the error but leave the row marked Deleted, and the next save would retry the delete. With saveRow, the connection is closed right after the call whether it succeeded or not, which is the job the finally did. The handler returns before Clear Fields when the delete failed, so the selection stays on screen. The old comment about Update leaving an open connection still holds, and I keep it next to the explicit Close.

For Update, validation runs before the builder and the Select, so nothing in the row is touched when the check fails. If saving the teachers row fails, the handler returns before the ctusers row is touched, so the login's full name never gets ahead of the teacher record. The user's full name is now built from the saved row's trimmed values rather than from the text boxes. For surname "Smith " and other names "Ann", that gives "Smith Ann" and not "Smith  Ann". If the teachers row saves but the users row fails, the user row is rolled back and a message says the details were saved but the full name was not. Clearing the fields still follows, since the teacher record itself is current.

Add now returns without pressing Clear Fields when the save fails, as before. The rejected Added row is gone from the table, so the code's row count is right on the next try. The database error message gains a lead-in, "The teacher could not be added.", ahead of ex.Message. That is a small visible change in wording. The code generation comment now points to the trimmed-name check as what keeps Substring safe, and the example stays as it was: 12 rows with Smith and Ann give 13-SA, or 14-SA if 13-SA is taken.

The file's header comment says Add, Update and Delete write rows back through the adapters, and I extend it to mention the checks and the per-row rollback. The comment in Update about SelectedItem versus cmbtitle.Text is no longer true, because both paths go through the same helper, so it goes.

What a test should pin down: Add with an empty or whitespace-only name, or with no gender, adds no row and shows the matching prompt. Add with a name that already exists asks first, and answering No adds nothing. Update on a teacher with the same name as another asks, while updating a teacher whose name has not changed does not. Update with a cleared surname leaves both the teacher row and the users full name untouched. A delete the database refuses leaves the row Unchanged in `mains`, still in the grid, with tcode still filled. The next successful Add then sends only the insert. Finally, a new teacher saved with no title picked still stores "".

@@ -4,7 +4,10 @@
  * the teachers table is bound to the grid. Clicking a row copies its values into the edit fields
  * and its key into the hidden tcode box. Add, update and delete change rows in the DataSet and
  * write them back through the adapters with command builders, while the search box swaps in a
- * filtered view. Closing the form clears substake rows with mclass 0 and opens the main menu.
+ * filtered view. Add and update first check the trimmed names, the gender on add, and ask before
+ * saving a name another teacher already has. A change the database refuses is reported and only
+ * that row is rolled back. Closing the form clears substake rows with mclass 0 and opens the main
+ * menu.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +163,96 @@
 			teachview.Columns[6].HeaderText = "Gender";
 		}
 
+		/// <summary>
+		/// Checks the edit fields before a teachers row is written. Surname and other names must
+		/// hold more than spaces, and a gender must be picked when genderRequired is set. A name
+		/// that another teacher already has is saved only if the user agrees. exceptCode is the
+		/// tcode of the row being updated, or empty when adding.
+		/// </summary>
+		private bool teacherFieldsValid(string exceptCode, bool genderRequired)
+		{
+			string sname = surname.Text.Trim();
+			string onames = othernames.Text.Trim();
+			if (sname == "" || onames == "")
+			{
+				MessageBox.Show("Enter both the surname and the other names of the teacher", "Report King Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (sname == "")
+				{
+					surname.Focus();
+				}
+				else
+				{
+					othernames.Focus();
+				}
+				return false;
+			}
+			if (genderRequired && cmbGender.SelectedItem == null)
+			{
+				MessageBox.Show("Select the gender of the teacher", "Report King Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				cmbGender.Focus();
+				return false;
+			}
+			// Select compares strings without regard to case, so SMITH ann matches Smith Ann. The
+			// row being updated is left out through its own tcode.
+			string filter = "surname = '" + sname.Replace("'", "''") + "' and othernames = '" + onames.Replace("'", "''") + "' and tcode <> '" + exceptCode.Replace("'", "''") + "'";
+			DataRow[] same = mains.Tables["teachers"].Select(filter);
+			if (same.Length > 0)
+			{
+				string question = "A teacher named " + sname + " " + onames + " already exists.\nDo you want to save these details anyway?";
+				if (MessageBox.Show(question, "Report King Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the edit fields into a teachers row, with spaces trimmed from the text boxes. A
+		/// title or gender left unpicked keeps what the row already holds, except that a new row
+		/// gets an empty title, the same as the empty text of an unpicked list.
+		/// </summary>
+		private void writeTeacherFields(DataRow row)
+		{
+			if (cmbtitle.SelectedItem != null)
+			{
+				row["title"] = cmbtitle.SelectedItem.ToString();
+			}
+			else if (row.RowState == DataRowState.Detached)
+			{
+				row["title"] = "";
+			}
+			if (cmbGender.SelectedItem != null)
+			{
+				row["gender"] = cmbGender.SelectedItem.ToString();
+			}
+			row["surname"] = surname.Text.Trim();
+			row["othernames"] = othernames.Text.Trim();
+			row["qualifications"] = qualifications.Text.Trim();
+			row["initials"] = initials.Text.Trim();
+		}
+
+		/// <summary>
+		/// Writes the pending change on one row through the given adapter. If the database refuses
+		/// it, the failure text and the error are shown and only that row is rolled back: an added
+		/// row is dropped, an edited one gets its old values and a deleted one comes back.
+		/// </summary>
+		private bool saveRow(OleDbDataAdapter adapter, DataRow row, string failure)
+		{
+			try
+			{
+				adapter.Update(new DataRow[] { row });
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(failure + "\n" + ex.Message, "Report King Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				row.ClearErrors();
+				row.RejectChanges();
+				return false;
+			}
+		}
+
 		private void tSearch_TextChanged(object sender, EventArgs e)
 		{
 			searchView = new DataView();
@@ -187,16 +280,18 @@
 			{
 				return;
 			}
-			if (surname.Text == "" || othernames.Text == "")
-			{
-				MessageBox.Show("Fill all fields");
-				return;
-			}
+			// Names are checked with spaces trimmed, and a gender must be picked for a new teacher.
+			if (!teacherFieldsValid("", true))
+			{
+				return;
+			}
+			string sname = surname.Text.Trim();
+			string onames = othernames.Text.Trim();
 			// A new code is the row count plus one, a dash and the first letters of surname and
 			// other names, stepped up until unused. With 12 rows, Smith and Ann give 13-SA, or
-			// 14-SA if 13-SA exists. The empty-name check above keeps Substring from failing.
+			// 14-SA if 13-SA exists. The trimmed-name check above keeps Substring from failing.
 			int num = mains.Tables["teachers"].Rows.Count + 1;
-			string code = "-" + surname.Text.Substring(0, 1) + othernames.Text.Substring(0, 1);
+			string code = "-" + sname.Substring(0, 1) + onames.Substring(0, 1);
 			bool searching = true;
 			while (searching)
 			{
@@ -214,28 +309,13 @@
 			// select query.
 			cbAll = new OleDbCommandBuilder(teachersApt);
 			DataRow dataRow = mains.Tables["teachers"].NewRow();
-			try
-			{
-				dataRow["tcode"] = code;
-				dataRow["title"] = cmbtitle.Text;
-				// With no gender picked, SelectedItem is null and this throws before the row is
-				// added.
-				dataRow["gender"] = cmbGender.SelectedItem.ToString();
-				dataRow["surname"] = surname.Text;
-				dataRow["othernames"] = othernames.Text;
-				dataRow["qualifications"] = qualifications.Text;
-				dataRow["initials"] = initials.Text;
-				mains.Tables["teachers"].Rows.Add(dataRow);
-				teachersApt.Update(mains, "teachers");
-			}
-			catch (Exception ex)
-			{
-				// A row that was never added lacks a field; one that was added failed in the
-				// database, and is dropped so that no later update retries it.
-				MessageBox.Show(dataRow.RowState == DataRowState.Detached ? "Fill all fields" : ex.Message);
-				// RejectChanges reverts every pending change in the teachers table, not just this
-				// row.
-				mains.Tables["teachers"].RejectChanges();
+			dataRow["tcode"] = code;
+			writeTeacherFields(dataRow);
+			mains.Tables["teachers"].Rows.Add(dataRow);
+			// A row the database refuses is dropped again so that no later update retries it, and
+			// the fields stay filled for another try.
+			if (!saveRow(teachersApt, dataRow, "The teacher could not be added."))
+			{
 				return;
 			}
 			btnClear.PerformClick();
@@ -267,15 +347,14 @@
 			// delete command.
 			new OleDbCommandBuilder(teachersApt);
 			dataRow.Delete();
-			try
-			{
-				teachersApt.Update(mains, "teachers");
-			}
-			finally
-			{
-				// Update leaves a connection it found open still open, so it is closed here
-				// whether or not the update succeeds.
-				myConn.Close();
+			// A refused delete is reported and the row comes back, so no later Add or Update
+			// retries it. Update leaves a connection it found open still open, so it is closed
+			// here whether or not the delete succeeds.
+			bool deleted = saveRow(teachersApt, dataRow, "The teacher could not be deleted.");
+			myConn.Close();
+			if (!deleted)
+			{
+				return;
 			}
 			btnClear.PerformClick();
 		}
@@ -285,22 +364,25 @@
 			if (tcode.Text == "")
 			{
 				MessageBox.Show("Select Teacher from List to update", "Report King Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// The stored gender may be kept, so only the names are required here, and the
+			// teacher's own row is left out of the duplicate-name check.
+			if (!teacherFieldsValid(tcode.Text, false))
+			{
 				return;
 			}
 			cbAll = new OleDbCommandBuilder(teachersApt);
 			DataRow[] array = mains.Tables["teachers"].Select("tCode = '" + tcode.Text + "'");
 			DataRow dataRow = array[0];
-			// SelectedItem is used here, while Add reads cmbtitle.Text. A stored title or gender
-			// that is not in the list stays as it is until one is picked.
-			dataRow["title"] = cmbtitle.SelectedItem == null ? dataRow["title"] : cmbtitle.SelectedItem.ToString();
-			dataRow["gender"] = cmbGender.SelectedItem == null ? dataRow["gender"] : cmbGender.SelectedItem.ToString();
-			dataRow["surname"] = surname.Text;
-			dataRow["othernames"] = othernames.Text;
-			dataRow["qualifications"] = qualifications.Text;
-			dataRow["initials"] = initials.Text;
+			// A stored title or gender that is not in the list stays as it is until one is picked.
+			writeTeacherFields(dataRow);
 			// The teachers row is written first. The linked users row gets the new full name only
-			// afterwards, for example Smith Ann.
-			teachersApt.Update(mains, "teachers");
+			// if that succeeds, for example Smith Ann.
+			if (!saveRow(teachersApt, dataRow, "The teacher details could not be updated."))
+			{
+				return;
+			}
 			try
 			{
 				myConn.Open();
@@ -314,8 +396,8 @@
 				new OleDbCommandBuilder(usersApt);
 				// Only the first users row with this code is changed.
 				DataRow user = users[0];
-				user["fulname"] = surname.Text + " " + othernames.Text;
-				usersApt.Update(mains, "ctusers");
+				user["fulname"] = dataRow["surname"].ToString() + " " + dataRow["othernames"].ToString();
+				saveRow(usersApt, user, "The teacher details were saved, but the user's full name could not be updated.");
 			}
 			myConn.Close();
 			btnClear.PerformClick();
